Every activity row creates the image for each indicator icon it could show: double manning, notes, battery, lock, NFC, client messages and the rest. It does this even when the item's flags keep nearly all of them hidden. That work is repeated for each new cell and slows filling and scrolling the activity list. An indicator's image should cost nothing until an item actually shows that indicator. Indicators that do show must keep their glyph, colour, order and placement, and must still follow later flag changes. Automation ids must still be found, though they may sit on the view around the image.

The constructor calls SharedControls.LoadIconAsImage once for every indicator, adds the result to a row and binds its IsVisible to a flag on ActivityItem. The flag only hides the image; it does not avoid making it. With digital keys, time and attendance and client messages all enabled, a cell makes twelve indicator images, however few of them the item needs. The repeater's item template constructs a fresh ActivityCell each time it is asked for one, so this is paid per cell while the list fills.

Two of the hidden indicators do more than sit there. The battery icon binds its source to WorstLockBatteryStatus through BatteryStatusImageConverter, and the messages icon binds its source to AnyClientMessageUnread through MessageIconConverter. Those bindings are independent of visibility, so the converters run for an item that shows neither icon, and they run again whenever the cell is given another item.

Take an item with HasLock true and ShowBatteryStatus, HasLocation, HasKeysafe and HasMedicalCabinet false, with digital keys enabled. Today that gives five images in this group, four of them hidden, plus one battery conversion for an icon nobody sees. With creation deferred, the same item gives one image, for the lock, and four empty placeholders, and the battery converter is not called. If the cell is later bound to an item with HasLocation true, the location image is created then, and the lock image stays and is hidden by its flag.

I want a placeholder that takes the indicator's position in the row and fills itself on first use. GetIndicator returns an empty ContentView and takes a function that makes the icon. Because the placeholder is added where the image was added, the left-to-right order is fixed from the start, whichever indicator appears first. The alternative of inserting images into the StackLayout when a flag turns true would need code to work out the right index each time, and reading the flags once when the context changes would miss a flag that changes while the same item stays bound. Keeping the existing IsVisible bindings avoids both problems.

The trigger needs two events. PropertyChanged covers IsVisible turning true, including a change on an item that is already bound. It is not enough alone: IsVisible is true by default, and most of these indicators are never set to false up front, so a first item that shows one may cause no change of the property at all. BindingContextChanged covers that case, because the bindings have been applied by the time it is raised.

The condition also requires a BindingContext. As I understand Xamarin.Forms, a binding applied without a context can fall back to the property's default, which for IsVisible is true. Without the check, every icon could be created during construction and nothing would be gained. The consequence is that an indicator in a cell with no item is empty, where an icon could have been visible before. A row without an item has nothing meaningful to indicate, so I accept that.

Before the icon is made, both handlers are detached, so this happens before anything on the placeholder changes. That prevents the assignments that follow from re-entering the function and making a second icon, and it means later size or position changes on the placeholder no longer call into it. Each image is therefore created at most once per cell and kept for reuse when the cell gets another item.

Layout needs some care, because the image now sits one level deeper. I do not want to assume which layout options LoadIconAsImage sets, so the placeholder copies the icon's HorizontalOptions and VerticalOptions and the row treats it as it treated the image. A shown indicator does cost one extra view. I think that is a fair price when most flags on most items are probably false, although a profile on a device should confirm it.

For battery and messages, the source binding moves into the function that makes the image, since a ContentView has no source. The image inherits the item from its placeholder, so the converter gets the same value as before. The visibility and automation bindings stay on the variables in the constructor, which means the automation ids now belong to the placeholder. SetAutomationBinding is probably generic enough to accept any view, and a UI test that searches by id should still find it; one that checks for an image type would have to look inside.

A test should pin down four things: a cell bound to an item with only HasLock true has content in just that placeholder; binding a second item with HasLocation true fills the location one without replacing the lock image; a flag that turns true on a bound item that raises change notifications creates the icon; and the order of the row's children is the same whichever flag comes first.

@@ -3,7 +3,7 @@
  * values into icons. The constructor lays out a grid with a state icon, a planned travel time, two
  * text lines, the activity time and two rows of indicator icons. Every value on screen comes
  * through a binding on the cell's BindingContext, so the row only shows data once a context is
- * set. Which indicator icons exist is decided by permission flags read in the constructor.
+ * set. Which indicator icons can appear is decided by permission flags read in the constructor.
  * TapObject lets a caller act out a tap, either through the view's tap gesture commands or by
  * calling the parent ListView's ItemTapped handlers.
  */
@@ -33,8 +33,37 @@
     internal class ActivityCell : ViewCell, ITappable {
 
         /// <summary>
-        /// Builds the whole view tree once. Permission checks happen only here, so a cell built
-        /// before a permission changes keeps its original set of icons.
+        /// Returns an empty placeholder for one indicator. The icon is created inside it the first
+        /// time the placeholder is visible with an item bound, and is kept from then on.
+        /// </summary>
+        private static ContentView GetIndicator(Func<View> createIcon) {
+            var indicator = new ContentView();
+
+            void CreateIconIfShown(object sender, EventArgs e) {
+                if (!indicator.IsVisible || indicator.BindingContext == null) {
+                    return;
+                }
+
+                indicator.PropertyChanged -= CreateIconIfShown;
+                indicator.BindingContextChanged -= CreateIconIfShown;
+                var icon = createIcon();
+                // With the icon's own options, the row places the placeholder like the icon.
+                indicator.HorizontalOptions = icon.HorizontalOptions;
+                indicator.VerticalOptions = icon.VerticalOptions;
+                indicator.Content = icon;
+            }
+
+            // IsVisible is true by default, so a first item that shows the indicator may not
+            // change it. The context event covers that case.
+            indicator.PropertyChanged += CreateIconIfShown;
+            indicator.BindingContextChanged += CreateIconIfShown;
+            return indicator;
+        }
+
+        /// <summary>
+        /// Builds the row's layout once, with empty placeholders for the indicators. Permission
+        /// checks happen only here, so a cell built before a permission changes keeps its original
+        /// set of icons.
         /// </summary>
         public ActivityCell() {
 
@@ -150,7 +179,7 @@
             receiptIcon.SetBinding(Image.SourceProperty, new Binding(nameof(ActivityItem.ReceiptState), BindingMode.Default, new ActivityReceiptIconConverter()));
             iconStackLayout.Children.Add(receiptIcon);
 
-            var hasDoubleManningIcon = SharedControls.LoadIconAsImage("\uE94C", null, 24);
+            var hasDoubleManningIcon = GetIndicator(() => SharedControls.LoadIconAsImage("\uE94C", null, 24));
             // Each indicator starts hidden and only appears when its bound flag on the item is
             // true.
             hasDoubleManningIcon.IsVisible = false;
@@ -158,13 +187,13 @@
             hasDoubleManningIcon.SetAutomationBinding(nameof(ActivityItem.ActivityId), AutomationIds.HomeCare.CommonHomeCare.ActivityItem.ClientActivityItemHasDoubleManning);
             iconStackLayout.Children.Add(hasDoubleManningIcon);
 
-            var hasNotesIcon = SharedControls.LoadIconAsImage("\uE93C", null, 24);
+            var hasNotesIcon = GetIndicator(() => SharedControls.LoadIconAsImage("\uE93C", null, 24));
             hasNotesIcon.IsVisible = false;
             hasNotesIcon.SetBinding(VisualElement.IsVisibleProperty, nameof(ActivityItem.HasNotes));
             hasNotesIcon.SetAutomationBinding(nameof(ActivityItem.ActivityId), AutomationIds.HomeCare.CommonHomeCare.ActivityItem.ClientActivityItemHasNotes);
             iconStackLayout.Children.Add(hasNotesIcon);
 
-            var hasSpecifiedTimes = SharedControls.LoadIconAsImage("\uE940", null, 24);
+            var hasSpecifiedTimes = GetIndicator(() => SharedControls.LoadIconAsImage("\uE940", null, 24));
             hasSpecifiedTimes.IsVisible = false;
             hasSpecifiedTimes.SetBinding(VisualElement.IsVisibleProperty, nameof(ActivityItem.HasSpecifiedTimes));
             hasSpecifiedTimes.SetAutomationBinding(nameof(ActivityItem.ActivityId), AutomationIds.HomeCare.CommonHomeCare.ActivityItem.ClientActivityItemHasSpecifiedTimes);
@@ -182,33 +211,36 @@
             // they never exist in this cell, whatever the item's flags say.
             if (AbstractVelriVex.Core.DigitalKeyManager.Authorization.Permissions.IsDigitalKeyManagementEnabled) {
 
-                var batteryWarningIcon = SharedControls.LoadIconAsImage("\uE90C", SharedStyles.TomatoRed, 24);
+                var batteryWarningIcon = GetIndicator(() => {
+                    var batteryImage = SharedControls.LoadIconAsImage("\uE90C", SharedStyles.TomatoRed, 24);
+                    batteryImage.SetBinding(Image.SourceProperty,
+                            new Binding(nameof(ActivityItem.WorstLockBatteryStatus), BindingMode.Default,
+                                new BatteryStatusImageConverter(SharedStyles.TomatoRed)));
+                    return batteryImage;
+                });
                 // Visibility and image are bound separately: ShowBatteryStatus decides whether the
                 // icon shows, and WorstLockBatteryStatus decides which image the converter picks,
                 // with TomatoRed passed as its color.
                 batteryWarningIcon.SetBinding(VisualElement.IsVisibleProperty, nameof(ActivityItem.ShowBatteryStatus));
-                batteryWarningIcon.SetBinding(Image.SourceProperty,
-                        new Binding(nameof(ActivityItem.WorstLockBatteryStatus), BindingMode.Default,
-                            new BatteryStatusImageConverter(SharedStyles.TomatoRed)));
                 batteryWarningIcon.SetAutomationBinding(nameof(ActivityItem.ActivityId), AutomationIds.HomeCare.CommonHomeCare.ActivityItem.ClientActivityItemBatteryWarning);
                 secondColumnStackLayout.Children.Add(batteryWarningIcon);
 
-                var hasLocationIcon = SharedControls.LoadIconAsImage("\uE902", SharedStyles.PidgeonGray, 24);
+                var hasLocationIcon = GetIndicator(() => SharedControls.LoadIconAsImage("\uE902", SharedStyles.PidgeonGray, 24));
                 hasLocationIcon.SetBinding(VisualElement.IsVisibleProperty, nameof(ActivityItem.HasLocation));
                 hasLocationIcon.SetAutomationBinding(nameof(ActivityItem.ActivityId), AutomationIds.HomeCare.CommonHomeCare.ActivityItem.ClientActivityItemHasLocation);
                 secondColumnStackLayout.Children.Add(hasLocationIcon);
 
-                var hasLockIcon = SharedControls.LoadIconAsImage("\uE905", SharedStyles.PidgeonGray, 24);
+                var hasLockIcon = GetIndicator(() => SharedControls.LoadIconAsImage("\uE905", SharedStyles.PidgeonGray, 24));
                 hasLockIcon.SetBinding(VisualElement.IsVisibleProperty, nameof(ActivityItem.HasLock));
                 hasLockIcon.SetAutomationBinding(nameof(ActivityItem.ActivityId), AutomationIds.HomeCare.CommonHomeCare.ActivityItem.ClientActivityItemHasClientLock);
                 secondColumnStackLayout.Children.Add(hasLockIcon);
 
-                var hasKeysafeIcon = SharedControls.LoadIconAsImage("\uE903", SharedStyles.PidgeonGray, 24);
+                var hasKeysafeIcon = GetIndicator(() => SharedControls.LoadIconAsImage("\uE903", SharedStyles.PidgeonGray, 24));
                 hasKeysafeIcon.SetBinding(VisualElement.IsVisibleProperty, nameof(ActivityItem.HasKeysafe));
                 hasKeysafeIcon.SetAutomationBinding(nameof(ActivityItem.ActivityId), AutomationIds.HomeCare.CommonHomeCare.ActivityItem.ClientActivityItemHasClientKeysafe);
                 secondColumnStackLayout.Children.Add(hasKeysafeIcon);
 
-                var hasMedicalCabinet = SharedControls.LoadIconAsImage("\uE907", SharedStyles.PidgeonGray, 24);
+                var hasMedicalCabinet = GetIndicator(() => SharedControls.LoadIconAsImage("\uE907", SharedStyles.PidgeonGray, 24));
                 hasMedicalCabinet.SetBinding(VisualElement.IsVisibleProperty, nameof(ActivityItem.HasMedicalCabinet));
                 hasMedicalCabinet.SetAutomationBinding(nameof(ActivityItem.ActivityId), AutomationIds.HomeCare.CommonHomeCare.ActivityItem.ClientActivityItemHasMedicalCabinet);
                 secondColumnStackLayout.Children.Add(hasMedicalCabinet);
@@ -218,16 +250,16 @@
             // sets exist they appear in this left-to-right order.
             if (AbstractVelriVex.Core.TimeAndAttendance.Authorization.Permissions.IsTimeAndAttendanceEnabled) {
 
-                var hasNfcIcon = SharedControls.LoadIconAsImage("\uE904", SharedStyles.PidgeonGray, 24);
+                var hasNfcIcon = GetIndicator(() => SharedControls.LoadIconAsImage("\uE904", SharedStyles.PidgeonGray, 24));
                 hasNfcIcon.SetBinding(VisualElement.IsVisibleProperty, nameof(ActivityItem.HasNfc));
                 hasNfcIcon.SetAutomationBinding(nameof(ActivityItem.ActivityId), AutomationIds.HomeCare.CommonHomeCare.ActivityItem.ClientActivityItemHasNfc);
                 secondColumnStackLayout.Children.Add(hasNfcIcon);
 
-                var hasBluetoothButtonIcon = SharedControls.LoadIconAsImage("\uE901", SharedStyles.PidgeonGray, 24);
+                var hasBluetoothButtonIcon = GetIndicator(() => SharedControls.LoadIconAsImage("\uE901", SharedStyles.PidgeonGray, 24));
                 hasBluetoothButtonIcon.SetBinding(VisualElement.IsVisibleProperty, nameof(ActivityItem.HasBluetoothButton));
                 secondColumnStackLayout.Children.Add(hasBluetoothButtonIcon);
 
-                var hasQRCodeIcon = SharedControls.LoadIconAsImage("\uE906", SharedStyles.PidgeonGray, 24);
+                var hasQRCodeIcon = GetIndicator(() => SharedControls.LoadIconAsImage("\uE906", SharedStyles.PidgeonGray, 24));
                 hasQRCodeIcon.SetBinding(VisualElement.IsVisibleProperty, nameof(ActivityItem.HasQRCode));
                 hasQRCodeIcon.SetAutomationBinding(nameof(ActivityItem.ActivityId), AutomationIds.HomeCare.CommonHomeCare.ActivityItem.ClientActivityItemHasQRCode);
                 secondColumnStackLayout.Children.Add(hasQRCodeIcon);
@@ -235,12 +267,15 @@
 
             if (AbstractVelriVex.Core.AssistedLivingManager.Authorization.Permissions.EnableClientMessages) {
 
-                var messagesIcon = SharedControls.LoadIconAsImage("\uE946", SharedStyles.PidgeonGray, 24);
-                messagesIcon.SetBinding(VisualElement.IsVisibleProperty, nameof(ActivityItem.HasClientMessages));
                 // The visibility follows HasClientMessages, while MessageIconConverter picks the
                 // glyph and color from AnyClientMessageUnread.
-                messagesIcon.SetBinding(Image.SourceProperty,
-                        new Binding(nameof(ActivityItem.AnyClientMessageUnread), BindingMode.Default, new MessageIconConverter()));
+                var messagesIcon = GetIndicator(() => {
+                    var messagesImage = SharedControls.LoadIconAsImage("\uE946", SharedStyles.PidgeonGray, 24);
+                    messagesImage.SetBinding(Image.SourceProperty,
+                            new Binding(nameof(ActivityItem.AnyClientMessageUnread), BindingMode.Default, new MessageIconConverter()));
+                    return messagesImage;
+                });
+                messagesIcon.SetBinding(VisualElement.IsVisibleProperty, nameof(ActivityItem.HasClientMessages));
                 messagesIcon.SetAutomationBinding(nameof(ActivityItem.ActivityId), AutomationIds.HomeCare.CommonHomeCare.ActivityItem.ClientActivityItemHasClientMessages);
                 secondColumnStackLayout.Children.Add(messagesIcon);
             }
